When a level's saved progress cannot be understood, the player's unlock, rank and best time vanish without a trace, or loading throws an exception that names neither the level nor the bad value. Make these cases visible in the Unity log: a saved string with the wrong number of fields, a field that will not parse, a negative rank or unusable best time whether loaded or assigned, and a save that fails. In the editor and development builds, also show each progress assignment and save. Values, exceptions and the stored format must stay as they are.

The constructor that takes a serialized string splits it on commas and only reads it when exactly three pieces come out. Any other count falls through with no else branch, so the object keeps its defaults: locked, rank 0, time 0. To the player that looks exactly like a level never touched, and to whoever investigates there is nothing to go on, because the object does not remember that a string was there at all.

The damage does not stop at a wrong reading. Every property setter calls UpdatePlayerProfile, which writes the whole record back under LevelNumStr. So after a silent fallback to defaults, the first assignment of a rank or a time replaces the unreadable string with a fresh one. The evidence is then gone for good, which is why the raw string has to reach the log at the moment of loading and not later.

The other failure is loud but unhelpful. When there are three pieces and one of them is malformed, bool.Parse, int.Parse or float.Parse throws. The exception says something about an input format, but not which level was being loaded, which of the three fields was at fault, or what the complete string looked like. PlayerProfile constructs these objects per level from LocalStorage, so without the level key the reader of a stack trace probably has to guess which entry is broken.

Take the string "True,2,65,3", where a decimal comma has slipped into the time. Split gives four pieces, the comparison with 3 fails, and today the result is a locked level with rank 0 and time 0 and no message. With the new lines the resulting values are identical, but a warning says that 3 fields were expected and 4 found, quotes the string, and says that the next change to the level overwrites it. If the caller then sets BestTime to 50, storage receives "False,0,50", and the log still holds what was there before.

Take "True,two,65.3" as the second case. Today bool.Parse succeeds, int.Parse throws a FormatException on "two", and the constructor ends there. Under the new lines the same FormatException leaves the constructor, but first an error names LevelRank, the text "two", the entire saved string, and the exception type and message. A counter that advances after each successful parse is what lets the handler name the field, since it still points at the piece being read when the exception is raised.

I considered switching to TryParse and falling back to defaults on a bad field. That would be gentler for the player, but it changes what callers get: a load that throws today would quietly succeed with lost progress. This work is about seeing the problem, not deciding a recovery policy, so I log and rethrow with a bare throw, which keeps the exception type and object. The handler catches Exception and not only FormatException because a rank too large for an int raises OverflowException, and that deserves the same explanation.

A null or empty string stays silent. The constructor already treats it as nothing to read, and it is most likely the ordinary state of a level that has never been saved. Warning about it would put a line in the log for every fresh level and bury the messages that matter. I say so in the constructor's documentation, so that the silence reads as a decision and not as an oversight.

There is a third kind of trouble that neither fails nor falls back: values that parse but make no sense. "True,-1,65.3" loads happily with a rank of -1, and a time of NaN in the invariant culture parses as well. The same values can arrive through the LevelRank and BestTime setters, which accept anything and save it at once. I check for a rank below 0, and for a time that is NaN, infinite or below 0. Zero is the documented 'N/A' default for both, so it must not trigger anything.

These checks only warn. Clamping or rejecting would alter results that callers rely on, and I do not know whether some caller uses a negative number on purpose. The message begins with whether the value was loaded or assigned, because the two point in different directions: a loaded one means that storage already holds it, an assigned one means that the calling code has just produced it. I deliberately do not judge whether a new rank or time is worse than the old one, since nothing here says which direction counts as better.

Saving is the remaining blind spot. UpdatePlayerProfile hands the string to LocalStorage.Instance.SetString, and if that throws, the setter has already changed its field, so memory and storage disagree. I wrap that call, log the string that could not be saved together with the exception, and rethrow. Whether LocalStorage ever throws in practice still has to be checked; if it swallows its own failures, this handler simply never runs and costs nothing. The existing guard on an empty LevelNumStr I leave alone, as the key is probably never empty.

Routine activity is worth seeing during development but not in a shipped game. The setters therefore trace the old and the new value, and a successful save traces the string written, through a method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the compiler drops those calls along with their arguments, so the boxing of the values disappears too. I write the attribute with its full System.Diagnostics name, because importing that namespace would make Debug ambiguous with the one in UnityEngine. The trace call sits before the assignment, so the field still holds the old value when it is read.

All messages go through one formatting method that puts the class name and LevelNumStr in front. That key is the one used for storage, so a log line leads directly to the entry concerned. It is usable inside the constructor because the chained constructor has already set the level number. The formatting uses the invariant culture, so a time appears in the log with the same decimal point as in the saved string. The saved string itself is always passed as an argument and never as the format, so stray braces in corrupt data cannot break the message meant to describe them.

Some limits are worth knowing. PlayerProfile also writes a default record straight to LocalStorage, and that path does not pass through UpdatePlayerProfile, so it leaves no trace here. If PlayerProfile rebuilds its level objects often, a corrupt entry will repeat its warning each time; that is probably acceptable, but it should be checked once in the running game. The tests also need a UnityEngine that offers the Debug methods used here, which is likely but worth confirming.

Existing expectations should hold untouched: a valid record for level 2 still loads as unlocked, rank 2 and 65.3 seconds, with neither a warning nor an error. New tests should pin down that "True,2,65,3" gives defaults plus one warning containing the raw string, that "True,two,65.3" still throws FormatException after an error naming LevelRank, and that an empty string logs nothing. A rank of -1 should warn and still read back as -1, while a rank of 0 stays quiet. A storage failure should come out of the setter as the same exception.

@@ -24,6 +24,17 @@
 	// Const for serializing 3 of our fields to read/write into local
 	// storage values.
 	private const string SERIALIZATION_FORMAT = "{0},{1},{2}";
+
+	// Names of the serialized fields for log messages, listed in the order
+	// in which SERIALIZATION_FORMAT stores them.
+	private const string UNLOCKED_FIELD = "IsLevelUnlocked";
+	private const string RANK_FIELD = "LevelRank";
+	private const string TIME_FIELD = "BestTime";
+	private static readonly string[] SERIALIZED_FIELDS = { UNLOCKED_FIELD, RANK_FIELD, TIME_FIELD };
+
+	// Where a value came from, for the warnings about odd values.
+	private const string LOADED = "Loaded";
+	private const string ASSIGNED = "Assigned";
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="PlayerLevelInfo"/> class.
@@ -44,7 +55,12 @@
 	/// Initializes a new instance of the <see cref="PlayerLevelInfo"/> class.
 	/// </summary>
 	/// <param name="levelNumber">Level number.</param>
-	/// <param name="serializedStr">Serialized string format to put into the fields.</param>
+	/// <param name="serializedStr">Serialized string format to put into the fields.
+	/// Null or empty leaves the defaults and is not reported.</param>
+	/// <remarks>
+	/// A wrong number of fields is logged as a warning and leaves the defaults. A field
+	/// that cannot be parsed is logged as an error, and the exception still reaches the caller.
+	/// </remarks>
 	public PlayerLevelInfo(int levelNumber, string serializedStr) : this (levelNumber)
 	{
 		if (false == string.IsNullOrEmpty (serializedStr))
@@ -52,14 +68,45 @@
 			// Reads <codes>serializedStr</codes> into $targetObj
 			string[] parsableValues = serializedStr.Split(new char[]{','});
 			
-			// Any other field count leaves defaults; Parse still throws on a malformed field. The
-			// float is written and read in the invariant culture, so no decimal comma splits it.
-			if (3 == parsableValues.Length)
+			// Any other field count leaves defaults with a warning; Parse still throws on a malformed
+			// field, after an error that names it. The float is written and read in the invariant
+			// culture, so no decimal comma splits it.
+			if (SERIALIZED_FIELDS.Length == parsableValues.Length)
 			{
-				// LEVEL UNLOCKED, LEVEL RANK, LEVEL BEST TIME
-				_IsLevelUnlocked = bool.Parse(parsableValues[0]);
-				_LevelRank = int.Parse(parsableValues[1]);
-				_BestTime = float.Parse(parsableValues[2], CultureInfo.InvariantCulture);
+				// Points at the field being read, so that a failure can name it.
+				int fieldIndex = 0;
+				try
+				{
+					// LEVEL UNLOCKED, LEVEL RANK, LEVEL BEST TIME
+					_IsLevelUnlocked = bool.Parse(parsableValues[fieldIndex]);
+					fieldIndex++;
+					_LevelRank = int.Parse(parsableValues[fieldIndex]);
+					fieldIndex++;
+					_BestTime = float.Parse(parsableValues[fieldIndex], CultureInfo.InvariantCulture);
+				}
+				catch (Exception ex)
+				{
+					Debug.LogError (FormatLogMessage (
+						"Cannot read {0} from \"{1}\" in saved string \"{2}\" ({3}: {4}).",
+						SERIALIZED_FIELDS[fieldIndex],
+						parsableValues[fieldIndex],
+						serializedStr,
+						ex.GetType().Name,
+						ex.Message));
+					throw;
+				}
+
+				WarnIfRankIsOdd (LOADED);
+				WarnIfBestTimeIsOdd (LOADED);
+			}
+			else
+			{
+				Debug.LogWarning (FormatLogMessage (
+					"Expected {0} fields but found {1} in saved string \"{2}\"; defaults are used, "
+					+ "and the next change to this level overwrites that string.",
+					SERIALIZED_FIELDS.Length,
+					parsableValues.Length,
+					serializedStr));
 			}
 		}
 	}
@@ -111,6 +158,7 @@
 		}
 		set
 		{
+			LogTrace ("{0} set from {1} to {2}.", UNLOCKED_FIELD, _IsLevelUnlocked, value);
 			_IsLevelUnlocked = value;
 			// Each setter writes straight to local storage; it does not mark PlayerProfile dirty.
 			UpdatePlayerProfile ();
@@ -129,7 +177,9 @@
 		}
 		set
 		{
+			LogTrace ("{0} set from {1} to {2}.", RANK_FIELD, _LevelRank, value);
 			_LevelRank = value;
+			WarnIfRankIsOdd (ASSIGNED);
 			UpdatePlayerProfile();
 		}
 	}
@@ -146,7 +196,9 @@
 		}
 		set
 		{
+			LogTrace ("{0} set from {1} to {2}.", TIME_FIELD, _BestTime, value);
 			_BestTime = value;
+			WarnIfBestTimeIsOdd (ASSIGNED);
 			UpdatePlayerProfile();	
 		}
 	}
@@ -185,7 +237,65 @@
 	{
 		if (false == string.IsNullOrEmpty (LevelNumStr))
 		{
-			LocalStorage.Instance.SetString(LevelNumStr, SerializedPlayerLevelInfo);
-		}
+			string serializedStr = SerializedPlayerLevelInfo;
+			try
+			{
+				LocalStorage.Instance.SetString(LevelNumStr, serializedStr);
+			}
+			catch (Exception ex)
+			{
+				// The fields already hold the new values, so storage is now behind them.
+				Debug.LogError (FormatLogMessage (
+					"Could not save \"{0}\" to local storage ({1}: {2}).",
+					serializedStr,
+					ex.GetType().Name,
+					ex.Message));
+				throw;
+			}
+
+			LogTrace ("Saved \"{0}\" to local storage.", serializedStr);
+		}
+	}
+
+	/// <summary>
+	/// Warns about a rank below the 'N/A' default of 0. The value itself is kept.
+	/// </summary>
+	/// <param name="origin">Where the value came from.</param>
+	private void WarnIfRankIsOdd(string origin)
+	{
+		if (_LevelRank < 0)
+		{
+			Debug.LogWarning (FormatLogMessage ("{0} {1} is {2}, which is below 0.", origin, RANK_FIELD, _LevelRank));
+		}
+	}
+
+	/// <summary>
+	/// Warns about a time that is negative or not a finite number. The value itself is kept.
+	/// </summary>
+	/// <param name="origin">Where the value came from.</param>
+	private void WarnIfBestTimeIsOdd(string origin)
+	{
+		if (float.IsNaN(_BestTime) || float.IsInfinity(_BestTime) || _BestTime < 0f)
+		{
+			Debug.LogWarning (FormatLogMessage ("{0} {1} is {2}, which is not a usable time.", origin, TIME_FIELD, _BestTime));
+		}
+	}
+
+	/// <summary>
+	/// Logs routine activity. Calls are compiled only into the editor and development builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogTrace(string format, params object[] args)
+	{
+		Debug.Log (FormatLogMessage (format, args));
+	}
+
+	/// <summary>
+	/// Puts the class name and the storage key of the level in front of a log message.
+	/// </summary>
+	private string FormatLogMessage(string format, params object[] args)
+	{
+		return "[PlayerLevelInfo] " + LevelNumStr + ": " + string.Format(CultureInfo.InvariantCulture, format, args);
 	}
 }
